The printer capability tests hand their attributes straight to the capabilities as in-memory data. A real printer's attributes arrive as bytes and are parsed first, and no capability test takes that route. A fault in writing or parsing a list of values could therefore change the choices a user is offered while these tests stay green.

Every existing capability case should also hold for attributes that have been written out and read back. Answers with operation attributes in front, and with single, reordered, repeated or wholly unknown values, should give the same choices either way. No existing check may be weakened.

The three capability tests all do the same thing at the decisive point: they fill an IppData by hand and pass that very object to the PrinterCapabilities constructor. Nothing is serialised and nothing is parsed. What they prove is that the constructor interprets an in-memory attribute collection correctly, which is useful but only half of the way an answer travels.

In the running program the attributes probably come out of IppHelper.Parse, because a printer answers with bytes. The collection the constructor sees there is built by the parser, not by a series of AddAttribute calls with tidy text values. If the parser split a list differently, or gave a number or a boolean another text form, the constructor would receive something these tests never feed it.

The test for a printer that lists no creation attributes shows the gap well. It adds pdl-override-supported with the value attempted and color-supported with the value "1" under the Boolean syntax, then builds the capabilities from that object. The "1" the constructor sees is the same string the test typed. With today's lines there is one run, and it would pass even if a boolean came back from the wire as some other text.

With the new lines the same test runs twice. For fromBytes false it does exactly what it does now. For fromBytes true the two attributes are turned into bytes by Request, parsed into a fresh IppData, and that second object goes to the constructor. SupportsCopies must still be true, and the later expectations are checked against the parsed copy as well. If the boolean lost its form on the way, this is the run that could show it.

I want both routes, not a replacement of one by the other. If I only switched the tests to the byte route, a failure would leave open whether the constructor or the message code is at fault. With a flag, a failure in both runs points at the constructor and a failure in the true run alone points at writing or parsing. That is why the facts become theories with one boolean parameter and keep every assertion as it stands.

The choice between the routes belongs in one small helper, ReadCapabilities. It takes the attributes and the flag and returns the capabilities. Repeating the MemoryStream and Parse expression in each test would hide the point of the test behind plumbing, and the copies could drift apart. The helper uses only Request, Parse and the constructor, so it brings in no new dependency and needs no change outside the test class.

I consider going through FakeIppPrinter, which the print tests use, since that would involve a real connection. I decide against it. That fake would probably have to learn to answer with a chosen set of attributes, which widens the work to another file, and the network adds nothing to the question asked here. Writing to a byte array and reading from a memory stream exercises the part that can distort the values.

Rerunning the three existing cases is not enough on its own, because their lists were picked to test the interpretation. The shapes that strain a list encoding are different ones: a list with a single value, a list whose values come in an unusual order, a list with immediate repeats, and a list in which no value is known to the program. So I add a theory, ReadingAnAnswerFromBytesChangesNoChoice, whose rows supply the sides, finishings and colour modes as comma-separated text.

That theory compares the two routes with each other instead of with literal expectations. Its subject is that the bytes make no difference, and stating it that way means the row with only unknown values needs no opinion about what the capabilities ought to fall back to. The weakness is plain: if both routes were wrong in the same way, the comparison would still pass. The literal expectations in the other capability tests cover that side, and they now run on both routes too.

Take the row "two-sided-short-edge,one-sided", "4,3", "color,monochrome". Today no capability test takes such an answer through bytes, so a parser that sorted or reversed the values would go unnoticed here. Under the new theory the sides are added in the order given, the direct capabilities are built from them, and the parsed capabilities must list the same side options in the same order. The sequence comparison of SideOptions is ordered, so a reversal fails as long as both values are offered.

The row "one-sided,one-sided", "4,4", "color,color" looks at repeats. In a written IPP list the later values of an attribute carry no name of their own, so a reader has to attach them to the preceding attribute. If it started a second attribute or lost the value, the following list could shift as well. Comparing the sides, the finishings and the colours together, along with the flags derived from them, gives such a slip several chances to show.

The new theory also puts attributes-charset into the operation group before the printer attributes, since an IPP answer opens with operation attributes. The attributes of interest therefore sit in the second group, and a parser that mixed up the group boundary could be caught. I keep the charset in the direct data as well, because both sides of the comparison must start from the same attributes; otherwise a difference would say nothing about the bytes.

Finishings go in with the Enum syntax and the other lists with Keyword, while color-supported stays Boolean. That puts three encodings into a single message. To keep the test body readable I add AddPrinterValues, which splits the text at commas and adds each part under one name in the printer group. None of the rows contains an empty entry, and I leave that out on purpose: an empty value may not survive being written, so the two routes could rightly differ there, which is a different question from this one.

What has to be pinned down is then complete: the known expectations hold on either route, and IsColor, the three CanModify flags, SupportsCopies, SupportsNumberUp and the three option lists agree between the routes. The test names stay as they are, though a test runner now shows two entries for each of the three converted tests, one per value of fromBytes. I still have to run the new cases, because if the message code does distort one of these lists, the right response is to mend that code and not to soften the case.

@@ -120,8 +120,14 @@
             }
         }
 
-        [Fact]
-        public void APrinterWithoutPdlOverrideOffersNoChoices()
+        /// <summary>
+        /// Like every capability test, this one runs on the attributes as they were added and again
+        /// on the attributes read back from bytes. See ReadCapabilities.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APrinterWithoutPdlOverrideOffersNoChoices(bool fromBytes)
         {
             // "not-attempted" for pdl-override-supported wins over everything else the printer
             // lists.
@@ -132,7 +138,7 @@
             data.AddAttribute(IppAttributeGroup.Printer, IppAttributeSyntax.Keyword, "sides-supported", "one-sided");
             data.AddAttribute(IppAttributeGroup.Printer, IppAttributeSyntax.Keyword, "sides-supported", "two-sided-long-edge");
 
-            var capabilities = new PrinterCapabilities(data);
+            var capabilities = ReadCapabilities(data, fromBytes);
 
             // Colour is still reported as a property of the printer, but no colour or sides choice
             // is offered even though sides is listed as a creation attribute.
@@ -142,8 +148,10 @@
             Assert.Empty(capabilities.SideOptions);
         }
 
-        [Fact]
-        public void AdvertisedCreationAttributesDecideTheChoices()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AdvertisedCreationAttributesDecideTheChoices(bool fromBytes)
         {
             // Duplicates and values the code does not map are dropped, and the first appearances
             // keep their order.
@@ -171,7 +179,7 @@
                 data.AddAttribute(IppAttributeGroup.Printer, IppAttributeSyntax.Keyword, "print-color-mode-supported", mode);
             }
 
-            var capabilities = new PrinterCapabilities(data);
+            var capabilities = ReadCapabilities(data, fromBytes);
 
             Assert.True(capabilities.SupportsCopies);
             // number-up is missing from job-creation-attributes-supported, so it is not supported
@@ -184,8 +192,10 @@
             Assert.False(capabilities.CanModifyFinishing);
         }
 
-        [Fact]
-        public void APrinterListingNoCreationAttributesGetsTheDefaults()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void APrinterListingNoCreationAttributesGetsTheDefaults(bool fromBytes)
         {
             // Without job-creation-attributes-supported the capabilities fall back to their
             // defaults instead of offering nothing.
@@ -193,7 +203,7 @@
             data.AddAttribute(IppAttributeGroup.Printer, IppAttributeSyntax.Keyword, "pdl-override-supported", "attempted");
             data.AddAttribute(IppAttributeGroup.Printer, IppAttributeSyntax.Boolean, "color-supported", "1");
 
-            var capabilities = new PrinterCapabilities(data);
+            var capabilities = ReadCapabilities(data, fromBytes);
 
             Assert.True(capabilities.SupportsCopies);
             // Three side options are offered although the printer lists no sides-supported values.
@@ -204,6 +214,65 @@
             Assert.True(capabilities.CanModifyColor);
         }
 
+        /// <summary>
+        /// The rows are lists with a single value, lists in an unusual order, lists with repeats
+        /// and lists without any value the code maps. The test does not say which choices they
+        /// give, only that writing and parsing the answer makes no difference to them.
+        /// </summary>
+        [Theory]
+        [InlineData("one-sided", "3", "monochrome")]
+        [InlineData("two-sided-short-edge,one-sided", "4,3", "color,monochrome")]
+        [InlineData("one-sided,one-sided", "4,4", "color,color")]
+        [InlineData("two-sided-sideways", "11", "auto")]
+        public void ReadingAnAnswerFromBytesChangesNoChoice(string sides, string finishings, string colorModes)
+        {
+            var data = new IppData();
+            // An answer opens with operation attributes, so the printer attributes are not the
+            // first group in the message.
+            data.AddAttribute(IppAttributeGroup.Operation, IppAttributeSyntax.Charset, "attributes-charset", "utf-8");
+            AddPrinterValues(data, IppAttributeSyntax.Keyword, "pdl-override-supported", "attempted");
+            AddPrinterValues(data, IppAttributeSyntax.Boolean, "color-supported", "1");
+            AddPrinterValues(data, IppAttributeSyntax.Keyword, "job-creation-attributes-supported", "copies,sides,finishings,print-color-mode");
+            AddPrinterValues(data, IppAttributeSyntax.Keyword, "sides-supported", sides);
+            AddPrinterValues(data, IppAttributeSyntax.Enum, "finishings-supported", finishings);
+            AddPrinterValues(data, IppAttributeSyntax.Keyword, "print-color-mode-supported", colorModes);
+
+            var direct = ReadCapabilities(data, false);
+            var parsed = ReadCapabilities(data, true);
+
+            Assert.Equal(direct.IsColor, parsed.IsColor);
+            Assert.Equal(direct.SupportsCopies, parsed.SupportsCopies);
+            Assert.Equal(direct.SupportsNumberUp, parsed.SupportsNumberUp);
+            Assert.Equal(direct.CanModifySides, parsed.CanModifySides);
+            Assert.Equal(direct.CanModifyFinishing, parsed.CanModifyFinishing);
+            Assert.Equal(direct.CanModifyColor, parsed.CanModifyColor);
+            // The lists are compared in order.
+            Assert.Equal(direct.SideOptions, parsed.SideOptions);
+            Assert.Equal(direct.FinishingOptions, parsed.FinishingOptions);
+            Assert.Equal(direct.ColorOptions, parsed.ColorOptions);
+        }
+
+        /// <summary>
+        /// Builds the capabilities from the attributes as they are or, with fromBytes, from the
+        /// same attributes after they were written to bytes and parsed again, the way a printer's
+        /// answer arrives.
+        /// </summary>
+        private static PrinterCapabilities ReadCapabilities(IppData data, bool fromBytes)
+        {
+            return new PrinterCapabilities(fromBytes ? IppHelper.Parse(new MemoryStream(data.Request())) : data);
+        }
+
+        /// <summary>
+        /// Adds each of the comma-separated values to the printer attribute with the given name.
+        /// </summary>
+        private static void AddPrinterValues(IppData data, IppAttributeSyntax syntax, string name, string values)
+        {
+            foreach (var value in values.Split(','))
+            {
+                data.AddAttribute(IppAttributeGroup.Printer, syntax, name, value);
+            }
+        }
+
         public void Dispose()
         {
             _jobs.Dispose();
